Scaling a sprite with EzSprite always stretches it to the exact grid width and height given, so any image whose proportions differ from the target box comes out distorted. Callers need a way to fit a sprite inside a grid-sized box while keeping its aspect ratio.

Today `Scale` reads the sprite's bounds from the `SpriteRenderer`. It then sets `localScale.x` to `Grid.Unit(_size.x) / x` and `localScale.y` to `Grid.Unit(_size.y) / y`. The two axes are computed independently, so the result always matches the requested box exactly. That is fine for square-ish art. For a sprite whose width and height ratio differs from the box, it stretches the image. Take a sprite 0.5 wide and 0.25 tall, with `Grid.Unit` returning 2 on both axes. `Scale` gives a local scale of 4 by 8, and the sprite is drawn as a 2 by 2 square instead of a 2 by 1 rectangle.

The need is a uniform fit. I compute both per-axis factors as `Scale` does, take the smaller one with `Mathf.Min`, and apply it to x and y alike. For the example above that gives min(4, 8) = 4, so the sprite becomes 2 by 1 and stays inside the box. The z scale is kept as it is, matching `Scale`. I keep this as a separate public method rather than changing `Scale` or adding a flag to it. `CreateAnimate` and the four-argument `Create` overload depend on `Scale` filling the box exactly, and that behaviour must not shift under them. Callers can create a sprite and then call the new method on it.

Both methods need the same bounds lookup. I move it into a small private helper that returns `sprite.bounds.size`, and `Scale` reads x and y from it. `Scale` computes exactly the same values as before, and its comment about a missing renderer throwing still holds, because the helper does the same `GetComponent` and `.sprite` access.

On edge cases, a missing renderer or sprite throws in the new method just as it does in `Scale`. If the sprite is zero-sized on one axis, that axis's factor becomes infinite, and `Mathf.Min` picks the finite one, which is reasonable. If it is zero on both axes, the scale is still infinite. A test should check that a 0.5 by 0.25 sprite fitted into a box with equal grid sides gets equal x and y local scale, set to the width-limited factor. It should also check that `Scale` on the same sprite still yields the stretched pair.

@@ -50,8 +50,9 @@
 	{
 		// A missing sprite or renderer throws here, and a zero-size sprite makes the scale
 		// infinite.
-		float x = ((SpriteRenderer)_gameObject.GetComponent(typeof(SpriteRenderer))).sprite.bounds.size.x;
-		float y = ((SpriteRenderer)_gameObject.GetComponent(typeof(SpriteRenderer))).sprite.bounds.size.y;
+		Vector3 spriteSize = SpriteSize(_gameObject);
+		float x = spriteSize.x;
+		float y = spriteSize.y;
 		// For example, Grid.Unit(_size.x) = 2 with a sprite 0.5 wide gives localScale.x = 4. The
 		// existing z scale is kept.
 		_gameObject.transform.localScale = new Vector3(Grid.Unit(_size.x) / x, Grid.Unit(_size.y) / y, _gameObject.transform.localScale.z);
@@ -79,4 +80,18 @@
 		rigidbody2D.isKinematic = true;
 		_gameObject.AddComponent(typeof(BoxCollider2D));
 	}
+
+	public static void ScaleToFit(GameObject _gameObject, Vector2 _size)
+	{
+		// Uniform scale: the sprite keeps its proportions and fills the Grid.Unit box on the tighter
+		// side. A missing sprite or renderer throws, as in Scale. The existing z scale is kept.
+		Vector3 spriteSize = SpriteSize(_gameObject);
+		float factor = Mathf.Min(Grid.Unit(_size.x) / spriteSize.x, Grid.Unit(_size.y) / spriteSize.y);
+		_gameObject.transform.localScale = new Vector3(factor, factor, _gameObject.transform.localScale.z);
+	}
+
+	private static Vector3 SpriteSize(GameObject _gameObject)
+	{
+		return ((SpriteRenderer)_gameObject.GetComponent(typeof(SpriteRenderer))).sprite.bounds.size;
+	}
 }
